The performance report only remembers the most recent scene transition, and judges it only by how much it freed. A leak that grows a little on each round trip passes unnoticed: every transition frees plenty, yet the same scene settles at a higher footprint each time the player returns. Reports should list the recent transitions, oldest first, and raise a warning when repeated visits to one scene keep settling higher by a meaningful amount. How many transitions are remembered and how large a rise counts should be adjustable in the inspector. When reports are written, and the existing last-transition section and finding, should stay the same.

ReportSceneTransition writes its result into _lastSceneTransition, a single nullable struct, and each call replaces what was there. The comment on the field says so outright. By the time a report is written, everything before the latest transition is gone, so the report has one sample and nothing to compare it with.

The only judgement made on that sample is FreedMb < 5. That catches an unload that reclaims next to nothing, which is a real failure, but it measures the drop and not where memory lands. A transition can free hundreds of megabytes and still leave more behind than it did last time. The before value climbs along with the after value, so the difference between them looks healthy throughout.

Take arrivals in a scene called Menu at 500 MB before and 300 after, then 540 and 340, then 580 and 380. Each frees 200 MB. Under the present lines FreedMb is 200 every time, so the check never passes, and the report shows only the last one, 580 MB to 380 MB, freed 200 MB. The 80 MB that Menu has gained over three visits appears nowhere.

The missing piece is history, so I replace the nullable field with a list of the same struct. The last entry of the list takes the role of the old field, which lets the existing finding and the existing report section keep their wording and their conditions. Keeping both the field and a list would mean two records of the same fact that have to agree, and I see no benefit in that.

What to compare matters more than the storage. Comparing each arrival with the one before it would be wrong, because different scenes have different legitimate footprints: going from a menu at 300 MB to a level at 600 MB is not a leak. The struct already carries SceneName, so I compare arrivals into the same scene only. Similar content should settle at a similar size, which makes a steady climb there meaningful.

A rise alone is still too weak a signal. The second visit to a scene may well sit above the first simply because caches and pools are warm by then. I therefore ask for at least three visits, each settling strictly higher than the one before, plus a total rise of at least 50 MB by default. For the Menu figures the run is three visits from 300 to 380, a rise of 80, so a WARN finding appears that reads 300 MB to 380 MB over 3 visits.

When a visit settles at or below the previous one, the run starts again from that visit. With arrivals at 300, 400, 395 and 400 the third value resets the run to 395, and the fourth makes it two visits long with a rise of 5, so nothing is flagged. That is the shape of a cache that fills once and then levels off. The strict comparison has a cost: the values are whole megabytes, so a leak that pauses for one visit also resets. I accept that in exchange for fewer false warnings.

The list needs a bound, since the analyzer lives across scene loads and a long session could otherwise grow it without end. Twelve is the default, shared by all scenes, so two scenes that alternate get six visits each. The limit is applied before the new entry goes in, with a loop and not a single removal, so lowering the value during play trims the list on the next call.

The inspector slider runs from 3 to 32, but a slider does not constrain a value that is set some other way. If the length were zero, the trimming loop would try to remove from an empty list and throw into whichever code reported the transition. Flooring it at one inside the method avoids that and still leaves the latest transition for the existing section.

The bound also limits what can be seen. The rise is measured only across visits that are still remembered, so a scene gaining 5 MB per visit with six visits in view shows a rise of 25 and stays below the default threshold. Somebody chasing a leak that slow can raise the length or lower the threshold, which is why both are serialized settings and not constants. The minimum of three visits stays a local constant, as it defines the pattern and is not a budget.

Analyze checks every scene in the history and not only the one just entered, because a report may be written from the hotkey while the player stands somewhere else. It walks from newest to oldest and uses a set so that each scene is tested once. The helper that finds the run is separate from the text of the finding, so the rule can be read on its own next to its worked example.

I considered a new automatic trigger for this pattern and decided against it. Once a run reaches the threshold it stays there on each further rising visit, so a trigger would need its own once-per-episode flag to avoid a file per transition. The condition on afterBytes therefore stays the only thing that writes a report from this method, and the warning shows up in any report written for whatever reason. The new entry is stored before that condition is evaluated, so a report fired here already includes it.

In the report, the last-transition section keeps its heading and both lines. Below it comes a history section with one line per transition, oldest first, but only once there are at least two, since a single entry would just repeat the section above. A few comments need attention too: the one saying the state is null until the first transition, the one on the field, the one in Awake, and the summary on Analyze all speak of a single last transition.

DevToolTests builds the analyzer by adding the component to a fresh GameObject, so the defaults have to work without any inspector setup. Tests should pin down that three Menu arrivals at 300, 340 and 380, with other scenes in between, produce the warning with those numbers, and that 300, 400, 395, 400 does not. They should also check that a rise of exactly 50 is flagged and 49 is not, that two visits are never enough, that a thirteenth transition pushes out the first, and that a single transition gives the last-transition section without a history section.

@@ -120,6 +120,21 @@
         [SerializeField] private bool autoReportOnMemoryGrowth = true;
 
         /// <summary>
+        /// Number of transitions remembered across all scenes; ReportSceneTransition drops the
+        /// oldest ones beyond it. Two scenes that alternate share it, so 12 holds six visits each.
+        /// </summary>
+        [Header("Scene transition history")]
+        [Tooltip("How many recent scene transitions are kept for the report and for comparing repeated visits to the same scene.")]
+        [Range(3, 32)]
+        [SerializeField] private int sceneTransitionHistoryLength = 12;
+        /// <summary>
+        /// Compared in whole megabytes against the rise over a run of visits to one scene; reaching
+        /// it is enough for the WARN finding.
+        /// </summary>
+        [Tooltip("Total rise (MB) in a scene's settled memory, across visits that each settle higher than the last, that is flagged as a probable leak.")]
+        [SerializeField] private long sceneFootprintRiseMbWarn = 50;
+
+        /// <summary>
         /// Multiplied by SystemInfo.systemMemorySize (in MB) to get the danger threshold; a 4096 MB
         /// device at 0.55 gives 2252 MB after truncation.
         /// </summary>
@@ -209,8 +224,7 @@
         /// </summary>
         private bool _memGrowthReported;
 
-        // Last scene-transition reclaim, reported through ReportSceneTransition.
-        // Null until the first transition.
+        // One scene-transition reclaim, reported through ReportSceneTransition.
         private struct SceneTransitionResult
         {
             public string SceneName;
@@ -223,9 +237,10 @@
             public long FreedMb;
         }
         /// <summary>
-        /// Only the most recent transition is kept; each call to ReportSceneTransition replaces it.
-        /// </summary>
-        private SceneTransitionResult? _lastSceneTransition;
+        /// Recent transitions, oldest first, so the last entry is the most recent one. Empty until
+        /// the first transition and bounded by sceneTransitionHistoryLength.
+        /// </summary>
+        private readonly List<SceneTransitionResult> _sceneTransitions = new List<SceneTransitionResult>();
 
         // Static reference so other scripts can report into the surviving
         // instance, which persists across scene loads (see Awake).
@@ -251,7 +266,7 @@
             if (transform.parent != null)
                 transform.SetParent(null, false);
 
-            // Keeps the recorders, buffers and last transition result alive across scene loads.
+            // Keeps the recorders, buffers and transition history alive across scene loads.
             DontDestroyOnLoad(gameObject);
         }
 
@@ -483,15 +498,22 @@
                 return;
 
             const long MinExpectedReclaimBytes = 5L * 1024 * 1024; // 5MB — well below any real scene's footprint, but above GC/bookkeeping noise.
-            // The result is stored even when no report fires, so any later report still lists this
-            // transition.
-            _instance._lastSceneTransition = new SceneTransitionResult
+            // Makes room first. A loop, so a length lowered at runtime trims the surplus here; the
+            // floor of 1 keeps it from removing from an empty list.
+            var history = _instance._sceneTransitions;
+            int maxEntries = Mathf.Max(1, _instance.sceneTransitionHistoryLength);
+            while (history.Count >= maxEntries)
+                history.RemoveAt(0);
+
+            // The result is stored even when no report fires, so later reports list this
+            // transition until newer ones push it out.
+            history.Add(new SceneTransitionResult
             {
                 SceneName = sceneName,
                 BeforeMb = beforeBytes / 1048576,
                 AfterMb = afterBytes / 1048576,
                 FreedMb = (beforeBytes - afterBytes) / 1048576,
-            };
+            });
 
             // afterBytes > beforeBytes - 5 MB means less than 5 MB was freed: 800 MB before and
             // 797 MB after triggers a report, while 800 MB to 790 MB does not. A transition that
@@ -511,8 +533,40 @@
         }
 
         /// <summary>
+        /// Looks at the remembered arrivals into one scene and measures the latest run of visits
+        /// that each settled higher than the one before. Other scenes are skipped, because their
+        /// footprints differ for legitimate reasons.
+        /// </summary>
+        private bool IsSceneFootprintCreeping(string sceneName, out int visits, out long firstMb, out long lastMb)
+        {
+            const int MinVisits = 3; // A second visit can sit higher just because caches are warm by then.
+
+            visits = 0;
+            firstMb = 0;
+            lastMb = 0;
+            foreach (var transition in _sceneTransitions)
+            {
+                if (transition.SceneName != sceneName)
+                    continue;
+
+                // A visit that settles at or below the previous one starts a new run: 300, 400,
+                // 395, 400 ends as a run of two visits from 395, while 300, 340, 380 is a run of
+                // three with a rise of 80.
+                if (visits == 0 || transition.AfterMb <= lastMb)
+                {
+                    visits = 0;
+                    firstMb = transition.AfterMb;
+                }
+                lastMb = transition.AfterMb;
+                visits++;
+            }
+
+            return visits >= MinVisits && lastMb - firstMb >= sceneFootprintRiseMbWarn;
+        }
+
+        /// <summary>
         /// Builds the finding list from rolling averages, last-frame counters, the growth ring, the
-        /// last scene transition and current quality and device settings; findings are appended in
+        /// scene transition history and current quality and device settings; findings are appended in
         /// section order and sorted later by WriteReport.
         /// </summary>
         private List<Finding> Analyze()
@@ -704,9 +758,27 @@
                 }
             }
 
-            if (_lastSceneTransition.HasValue)
-            {
-                var transition = _lastSceneTransition.Value;
+            // Every remembered scene is checked once, not just the current one, since a report can
+            // be written from anywhere.
+            var checkedScenes = new HashSet<string>();
+            for (int i = _sceneTransitions.Count - 1; i >= 0; i--)
+            {
+                string sceneName = _sceneTransitions[i].SceneName;
+                if (!checkedScenes.Add(sceneName))
+                    continue;
+                if (!IsSceneFootprintCreeping(sceneName, out int visits, out long firstMb, out long lastMb))
+                    continue;
+
+                findings.Add(new Finding {
+                    Severity = "WARN", Category = "Memory",
+                    Message = $"Scene '{sceneName}' settles higher on every visit: {firstMb} MB -> {lastMb} MB over {visits} visits.",
+                    Suggestion = "Each round trip leaves something behind even if the transitions themselves free plenty. Take a Memory Profiler snapshot on two visits to this scene and diff them; look for static collections, DontDestroyOnLoad objects and pools that gain entries on every load."
+                });
+            }
+
+            if (_sceneTransitions.Count > 0)
+            {
+                var transition = _sceneTransitions[_sceneTransitions.Count - 1];
                 // Re-checks the 5 MB rule on the truncated MB difference: freeing 5.5 MB gives
                 // FreedMb 5 and is not flagged, which matches the byte-level trigger.
                 if (transition.FreedMb < 5)
@@ -804,12 +876,21 @@
             sb.AppendLine();
 
             // Printed whenever a transition was recorded, whether or not it was flagged.
-            if (_lastSceneTransition.HasValue)
-            {
-                var transition = _lastSceneTransition.Value;
+            if (_sceneTransitions.Count > 0)
+            {
+                var transition = _sceneTransitions[_sceneTransitions.Count - 1];
                 sb.AppendLine("## Last scene transition");
                 sb.AppendLine($"- Scene: {transition.SceneName}");
                 sb.AppendLine($"- Before: {transition.BeforeMb} MB -> After: {transition.AfterMb} MB (freed {transition.FreedMb} MB)");
+                sb.AppendLine();
+            }
+
+            // A lone transition is already covered by the section above.
+            if (_sceneTransitions.Count > 1)
+            {
+                sb.AppendLine($"## Scene transition history (last {_sceneTransitions.Count}, oldest first)");
+                foreach (var entry in _sceneTransitions)
+                    sb.AppendLine($"- {entry.SceneName}: {entry.BeforeMb} MB -> {entry.AfterMb} MB (freed {entry.FreedMb} MB)");
                 sb.AppendLine();
             }
 
